The Lisp function tests leave two ordinary paths unchecked. One is a call that lists several keywords, where the user answers with one that is not first in the list. The other is a drag with a working callback that the user cancels after moving the cursor. Both need cases so that a regression in keyword choice or in cancel handling is caught.

The keyword test passes a single keyword, "Exit", and answers "exit". Drag matches that ignoring case and returns it as `Text("Exit")`. A single keyword cannot show that Drag picks the matching entry rather than just the first one, or that every string after the callback name counts as a keyword. The function's contract, `(AcShowCoordinates basept "callback" ["kw" ...])`, allows any number of keywords, so a broken loop over them would pass the current test unnoticed.

The cancel path is covered only by the undefined-callback test, which asserts Nil when input runs out. That test deliberately uses a callback that does not exist, so no callback text is ever drawn. No test has a working callback, several moves that draw, and then a cancel. In that case the function must still give Nil rather than the last cursor point or the last callback text, while the earlier redraws have already happened. A bug that returns the last callback text on cancel would go unnoticed, because the first test always ends with a pick.

I am adding two facts rather than widening the existing ones, so each assertion keeps one meaning. The multi-keyword case goes right after the current keyword test. It passes `_Origin`, `Text("TestDistance")`, `Text("Exit")` and `Text("Back")` and answers "BACK". Drag matches ignoring case, so the expected result is `Text("Back")`, with the options' own spelling and not the typed "BACK". Upper case input also shows that case folding works in both directions, since the existing test only uses lower case. The cancel case goes at the end. It sends "move 3,4\n" with the origin and `TestDistance`. The lone move redraws, and the end of input then cancels.

For the cancel case, the first test already shows what one move to 3,4 draws: the line `WorldLine (3,4,0) (0,0,0) colour 3 position none`, the label `Text "3.00; 4.00; 0.00" at (5,5,0) size 10 colour 1`, and the callback text starting `Text "5.00" at (0,0,0)`. I assert those three with `Assert.Contains`, not an exact match. The callback text's size depends on the screen height, and the first test already pins it. The result must have type code `LispDataType.Nil`. Today "move 3,4\n" with a defined callback is untested. After the change it must give Nil and show "5.00" in the output.

Both tests call only the existing `Call`, `Text` and `_Origin` and the existing `TestDistance` callback, so no helper changes. They still depend on the process-wide console redirection, like the other facts, which is why the tests run one after another.

@@ -118,6 +118,17 @@
         }
 
         [Fact]
+        public void LaterKeywordIsMatchedInAnyCase()
+        {
+            string _drawn;
+            // Every string after the callback is a keyword; "BACK" must match the second one and
+            // come back spelt as the options list it.
+            TypedValue _result = Call("BACK\n", out _drawn, _Origin, Text("TestDistance"), Text("Exit"), Text("Back"));
+
+            Assert.Equal(Text("Back"), _result);
+        }
+
+        [Fact]
         public void UndefinedCallbackLeavesOnlyItsTextOutRepeatedMoveDrawsNothingAndEndOfInputGivesNil()
         {
             string _drawn;
@@ -131,5 +142,19 @@
             Assert.Equal("\nWorldLine (3,4,0) (0,0,0) colour 3 position none"
                 + "\nText \"3.00; 4.00; 0.00\" at (5,5,0) size 10 colour 1 position ScreenLocalOrigin (30,30)", _drawn);
         }
+
+        [Fact]
+        public void CancelAfterMoveWithCallbackDrawsItsTextAndGivesNil()
+        {
+            string _drawn;
+            // One move redraws with the callback's text; the end of input then cancels, so neither
+            // the cursor nor the callback's text is returned.
+            TypedValue _result = Call("move 3,4\n", out _drawn, _Origin, Text("TestDistance"));
+
+            Assert.Equal((short)LispDataType.Nil, _result.TypeCode);
+            Assert.Contains("\nWorldLine (3,4,0) (0,0,0) colour 3 position none", _drawn);
+            Assert.Contains("\nText \"5.00\" at (0,0,0) size ", _drawn);
+            Assert.Contains("\nText \"3.00; 4.00; 0.00\" at (5,5,0) size 10 colour 1 ", _drawn);
+        }
     }
 }
